The filled-account round-trip test sets Settings.AccountId and MembershipInfo.DateCreated but never checks them, so losing either would go unnoticed. A nested object that comes back null also crashes with a NullReferenceException instead of failing a named assertion. Every value the test sets should be checked.

The file's header says that a member without a data-member mapping comes back as its default and fails the matching assert. That only holds for members that actually have an assert. In FilledAccountKeepsItsValues the Settings object is built with AccountId = 42 and the MembershipInfo with DateCreated = created. The asserts then check DISPLAY_NAME, UnitSetID and AllowDownloads on Settings, and only ExpirationDate and MembershipType on MembershipInfo. If either of those two members lost its mapping, it would read back as 0 or as default(DateTime) and the test would still pass. That is exactly the gap the test exists to close.

The second weakness is how the test fails when a whole nested contract is dropped. The asserts reach straight into read.HomeCoordinate.Latitude, read.Security.UserID, read.Settings.DISPLAY_NAME, read.MembershipInfo.ExpirationDate and read.Demographics.Count. If any of those objects comes back null, the test stops with a NullReferenceException and does not say which member disappeared. Explicit Assert.NotNull checks on HomeCoordinate, Security, Settings, MembershipInfo and Demographics belong before the member checks. A dropped contract then fails with a clear assertion, which fits the header's promise that a lost member fails "the matching assert".

For the missing values, the fix is to assert them next to their siblings: Assert.Equal(42, read.Settings.AccountId) in the Settings group and Assert.Equal(created, read.MembershipInfo.DateCreated) in the MembershipInfo group. This follows the way ID and ExpirationDate are already compared, so whatever numeric or date type those members use, inference works as it does for the existing asserts. The second test, DefaultSecuritySerializes, is about enum defaults, and I leave it as it is.

Two examples. Suppose Settings.AccountId reads back as 0. Today every assert passes. With the new lines, Assert.Equal(42, 0) fails on that member. Suppose the Security element is dropped entirely. Today the test throws a NullReferenceException at read.Security.UserID. With the new lines, Assert.NotNull(read.Security) fails first and names the missing object. Nothing is loosened: every existing assert stays, in the same order.

@@ -58,6 +58,13 @@
         Assert.Equal(1234, read.GeocacheFindCount);
         Assert.Equal("de-DE", read.Locale);
         Assert.Equal(created, read.DateCreated);
+        // Each nested contract must come back as an object; a dropped one should fail here by
+        // name instead of as a NullReferenceException in the member checks below.
+        Assert.NotNull(read.HomeCoordinate);
+        Assert.NotNull(read.Security);
+        Assert.NotNull(read.Settings);
+        Assert.NotNull(read.MembershipInfo);
+        Assert.NotNull(read.Demographics);
         // Latitude and Longitude were given empty instances and must come back non-null, while
         // Altitude was never set and must stay null, so set and unset members are told apart.
         Assert.NotNull(read.HomeCoordinate.Latitude);
@@ -67,9 +74,12 @@
         Assert.True(read.Security.IsValidated);
         Assert.Equal("Members", read.Security.SecurityGroupName);
         Assert.Equal(3, read.Security.AccountFlags);
+        // Every value set above is checked, so an unmapped member cannot pass unnoticed.
+        Assert.Equal(42, read.Settings.AccountId);
         Assert.Equal("Walker", read.Settings.DISPLAY_NAME);
         Assert.Equal(2, read.Settings.UnitSetID);
         Assert.True(read.Settings.AllowDownloads);
+        Assert.Equal(created, read.MembershipInfo.DateCreated);
         Assert.Equal(created.AddYears(1), read.MembershipInfo.ExpirationDate);
         Assert.NotNull(read.MembershipInfo.MembershipType);
         // Both default Demographic entries must be read back as list items, not dropped for being
